The mandatory-field test only feeds empty strings, and only for a subject-less ticket with an empty comment or a subject with an empty comment. A null subject or comment, or a missing subject alongside a real comment, is never tried. The test also never checks that a refused ticket stays out of the outbox. It should pin down all of these, so that a refusal can never turn into a queued retry.

The refusal theory calls SubmitOrOutbox on a fresh test-mode service with two inputs: subject "" with comment "", and subject "Crash" with comment "". It checks that the response is not successful and that FailedField is "missing_subject" or "missing_content". Those are the only invalid shapes exercised. A caller building a ZenDeskSupportTicketRequest from a form can easily leave Subject or Comment null instead of empty. Nothing here shows whether the service treats null as missing or dereferences it and throws. The case of an empty subject with a real comment is also untested, so we never learn which field wins when only the subject is absent.

The header comment says missing fields are rejected "before any send", and the service's fallback for a failed send is to write the request to ZendeskOutbox. The theory only looks at the returned response. If validation ever slipped behind the send attempt, the offline client would fail, the request would be queued, and the response would probably still be a failure, so the test could not tell a refusal from a queued item. That is the gap worth closing: a refused ticket must leave nothing behind.

I widen the existing theory rather than adding a separate test, because the inputs and expectations have the same shape. The new rows are ("", "Help") → "missing_subject", (null, "Help") → "missing_subject", (null, null) → "missing_subject" and ("Crash", null) → "missing_content". The (null, null) row mirrors the existing ("", "") row, so subject is still expected to be reported first. For the outbox check I cannot search by comment the way the outbox test does, since several rows have an empty or null comment. Instead each run puts a fresh GUID-based tag into Tags. Tags already accepts a string array, as the outbox test's new[] { "t" } shows. The test then asserts that no ZendeskOutbox item carries that tag. Enumerating ZendeskOutbox and calling Assert.DoesNotContain with a predicate is the pattern the outbox test already uses, and Contains on Tags comes from System.Linq, which the file already imports. The predicate guards against items whose Tags is null.

Take the input (null, "Help"). Today it is not exercised at all. With the new row, the response must have Success false and FailedField "missing_subject", and the outbox must hold no item tagged with this run's marker. If the service read Subject.Length without a null check, this row would surface that as an exception. For ("Crash", ""), the expectations stay "missing_content" and a failed response, and the test additionally insists nothing was queued.

No existing check is loosened. The two original rows keep their expected fields, and the outbox theory is untouched. I also adjust the header sentence so it states that refused fields, null ones included, never reach the outbox, because the test now enforces exactly that.

@@ -1,7 +1,8 @@
 /*
  * Exercises the help-desk service with an HTTP client that fails on every call, so submitting ends
  * either in a refusal or in the outbox. SubmitOrOutbox is called on a fresh service in test mode;
- * missing fields are rejected before any send, and a request that cannot be sent is saved to
+ * missing or null fields are rejected before any send and leave nothing in the outbox, and a
+ * request that cannot be sent is saved to
  * ZendeskOutbox, which the test then reads back and deletes. The HTML composer is tested on its
  * own with a translator that returns each key unchanged.
  */
@@ -55,13 +56,22 @@
         [Theory]
         [InlineData("", "", "missing_subject")]
         [InlineData("Crash", "", "missing_content")]
+        [InlineData("", "Help", "missing_subject")]
+        [InlineData(null, "Help", "missing_subject")]
+        [InlineData(null, null, "missing_subject")]
+        [InlineData("Crash", null, "missing_content")]
         public async Task TicketWithoutMandatoryFieldIsRefusedBeforeSending(string subject, string comment, string failedField)
         {
+            // A unique tag lets the test tell whether this refused ticket reached the outbox, even
+            // when the comment is empty or null.
+            var marker = "refused-" + Guid.NewGuid();
             var response = await Service().SubmitOrOutbox(ZendeskRequestType.NewRequest, 0,
-                new ZenDeskSupportTicketRequest { Subject = subject, Comment = comment });
+                new ZenDeskSupportTicketRequest { Subject = subject, Comment = comment, Tags = new[] { marker } });
 
             Assert.False(response.Success);
             Assert.Equal(failedField, response.FailedField);
+            // A refused ticket is never sent, so it must not be queued for a later retry either.
+            Assert.DoesNotContain(new ZendeskOutbox(), i => i.Request.Tags != null && i.Request.Tags.Contains(marker));
         }
 
         [Fact]
